When a driver row is given a different person or transaction through the DBPerson or dbTransaction property, IdDriver or IdTransaction changes too, but only the reference is announced. Anything bound to the key keeps showing the old number. Code reacting on the person or transaction side during the switch can also read a key that no longer matches the row's reference.

Please make key and reference move as one, so whoever is told about the change sees a matching pair, and announce the key through PropertyChanged, ahead of the reference, whenever its value really changes. Existing notifications should stay.

Both association setters do two jobs: they move the reference, and they write the parent's id straight into _IdDriver or _IdTransaction. The second job is silent. The only PropertyChanged calls at the end of those blocks carry "DBPerson" and "dbTransaction", so a listener that filters on the key's name never learns that the key has moved.

Take a row whose person has id 3 and assign a person with id 7. Under the present lines PropertyChanging goes out, the reference moves, _IdDriver becomes 7, and PropertyChanged goes out once, for "DBPerson". A text box bound to IdDriver still shows 3 while the object says 7. With the new lines the same assignment raises PropertyChanged for "IdDriver" and then for "DBPerson", and both properties already hold their final values when the first of the two fires.

The second weakness is the order of the steps. The present code sets the reference, tells the other side, and only then copies the id. On the transaction side that matters, because the dbTransaction class raises its own PropertyChanged for "DbDriver" when its driver is replaced. A handler there runs in the middle of our setter and can read this row while it is half moved.

With numbers: a row on transaction 12 is moved to transaction 15. While previousValue.DbDriver = null runs today, dbTransaction is already null but IdTransaction still says 12. While value.DbDriver = this runs, dbTransaction is the one with id 15 and IdTransaction still says 12. After the change, the first moment reads null with 0 and the second reads 15 with 15. Zero is not a new convention, since the else branches already use default(int) as the key of a null reference.

The obvious small fix is to call SendPropertyChanged for the key right after the field is written, inside the if and else branches. I decide against it because it cures only the stale binding. The other side would still be told before the key is copied, so the mismatch in the middle would remain. It would also need the same comparison written in four branches.

Another tempting shortcut is to set the new reference and key at once and only then tell the old parent and the new one. That does not work here. Removing the row from the old person's list comes back to this setter with null, because DBPerson assigns entity.DBPerson = null, probably as its removal callback. Today that call finds the reference already null and assigned, so it does nothing. If the reference already pointed at the new person, it would wipe the assignment we have just made. So the two phases stay: clear, tell the old parent, point at the new parent, tell it.

What I change is that each phase moves both fields together. Two small private methods, one for the person and one for the transaction, set the reference and derive the key from the same argument. With null they write the reference as null and the key as 0, and with a parent they write its id. Once the setters go through them, no point between the two writes lets outside code run, and the else branches that only reset the key have nothing left to do.

The announcement needs the key as it was before the move, so each setter remembers it just after SendPropertyChanging and compares at the end. The comparison matters because a reference can change without the key changing. A fresh row assigned null goes from 0 to 0, and a row given a person who has not been saved yet probably goes from 0 to 0 as well. In both cases only the reference is announced, exactly as today. A row whose raw IdDriver is 5 and which then receives a person with id 7 does announce the key, since 5 and 7 differ.

I send the key's event first and the reference's event last. Existing listeners then still get the reference as the closing signal of the setter, and the extra event comes ahead of it rather than after something they may treat as final. SendPropertyChanging needs no second call: it passes emptyChangingEventArgs, and an empty name in .NET conventionally stands for all properties, so the single call covers the key too.

Announcing the key raises one question about bindings: a control that refreshes from IdDriver may later write the same value back. Both key setters begin by comparing the current field with the incoming value, so an unchanged value never enters the block. That is worth a comment on each, because the order of the checks now has a reason that somebody tidying up could easily miss. No behaviour changes there.

A move can also touch a third object. If the target transaction already has a driver row, assigning this one makes the transaction set dbTransaction to null on the row it displaces. That row goes through the same setter, so its key drops to 0 and is announced as well. I think that is right, since its key really has changed, and it needs no special handling.

One limit remains. When a parent is inserted and gets its id from the database, LINQ to SQL probably fills the child's key through the Storage field named in the mapping, which bypasses the setters. No event for the key would come from that path, before or after this work. Listening to the parent for its id would tie object lifetimes together and is a separate decision, so I leave it out.

Callers need no changes. Property names, types and mapping attributes stay as they are, and the assignments in DBPerson and dbTransaction compile and end in the same final state. What a subscriber can notice is the additional event and, if it looks during the switch, a matching pair instead of a stale key. The comment at the top of the class describes copying the id as a last step, so it has to be rewritten to match.

Tests should record the names passed to PropertyChanged. Moving from person 3 to person 7 should give "IdDriver" then "DBPerson", and assigning null to a fresh row should give only "DBPerson". For the transaction, a handler on the old and the new parent should read the row in the middle of the move and find null with 0, then the new transaction with its own id. Clearing the reference of a row on transaction 12 should announce "IdTransaction" and leave the key at 0.

@@ -2,10 +2,12 @@
  * Maps dbo.DbDriver, a row that ties a transaction to the person acting as its driver.
  * IdTransaction is both the primary key and the foreign key to dbTransaction, so a transaction can
  * have at most one driver row, while IdDriver points at a DBPerson that can own many. The two
- * association setters keep both ends consistent: they detach from the old parent, attach to the
- * new one, and copy the parent's id into the matching key field. The scalar key setters refuse
- * changes once the related entity has been loaded or assigned, so a key can never disagree with
- * its reference.
+ * association setters keep both ends consistent: they detach from the old parent and attach to
+ * the new one. In each of these phases the reference and the matching key field move in one step,
+ * before the parent concerned is told, so code reacting on the other side reads a matching pair.
+ * A key that takes a new value this way is announced through PropertyChanged just ahead of the
+ * reference. The scalar key setters refuse changes once the related entity has been loaded or
+ * assigned, so a key can not be moved away from its reference.
  */
 namespace SyreVan.Model
 {
@@ -49,6 +51,9 @@
             }
             set
             {
+                // This check has to come first: a control bound to IdTransaction may write back
+                // the key that the dbTransaction setter has just announced, and that must not
+                // count as a change.
                 if ((this._IdTransaction != value))
                 {
 					// Once the transaction reference is set, the key may only change through the
@@ -74,6 +79,8 @@
             }
             set
             {
+                // As with IdTransaction, writing back the key announced by the DBPerson setter
+                // must stay harmless, so equal values are sorted out before the guard.
                 if ((this._IdDriver != value))
                 {
 					// Same guard as IdTransaction: after DBPerson is loaded or assigned, change
@@ -106,26 +113,22 @@
                             || (this._DBPerson.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    int previousId = this._IdDriver;
                     if ((previousValue != null))
                     {
-                        this._DBPerson.Entity = null;
+                        // The link must be empty before the old owner is told: its list calls
+                        // back into this setter with null, which then finds nothing to do.
+                        this.PointAtPerson(null);
                         // The person side keeps a collection of DbDriver rows, so this entity is
                         // removed from the old owner's list before joining the new one.
                         previousValue.DbDrivers.Remove(this);
                     }
-                    this._DBPerson.Entity = value;
+                    this.PointAtPerson(value);
                     if ((value != null))
                     {
                         value.DbDrivers.Add(this);
-                        this._IdDriver = value.id;
-                    }
-                    else
-                    {
-                        // Clearing the reference resets the foreign key to 0 rather than leaving
-                        // the old person's id behind.
-                        this._IdDriver = default(int);
-                    }
-                    this.SendPropertyChanged("DBPerson");
+                    }
+                    this.SendReferenceChanged("DBPerson", "IdDriver", previousId != this._IdDriver);
                 }
             }
         }
@@ -149,28 +152,24 @@
                             || (this._dbTransaction.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    int previousId = this._IdTransaction;
                     if ((previousValue != null))
                     {
-                        // The own reference is cleared before the other side is updated, so during
-                        // that call this entity no longer points at previousValue.
-                        this._dbTransaction.Entity = null;
+                        // The own reference and key are cleared before the other side is updated,
+                        // so during that call this entity no longer points at previousValue.
+                        this.PointAtTransaction(null);
                         // The transaction side holds a single DbDriver reference rather than a
                         // collection, reflecting the one-to-one link.
                         previousValue.DbDriver = null;
                     }
-                    this._dbTransaction.Entity = value;
+                    // The new transaction announces its DbDriver while it is being assigned, so
+                    // the key has to be in place before that.
+                    this.PointAtTransaction(value);
                     if ((value != null))
                     {
                         value.DbDriver = this;
-                        // Because IdTransaction is the primary key, moving this row to another
-                        // transaction also changes its identity.
-                        this._IdTransaction = value.id;
-                    }
-                    else
-                    {
-                        this._IdTransaction = default(int);
-                    }
-                    this.SendPropertyChanged("dbTransaction");
+                    }
+                    this.SendReferenceChanged("dbTransaction", "IdTransaction", previousId != this._IdTransaction);
                 }
             }
         }
@@ -178,6 +177,39 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves the person reference and its key together. Clearing the reference resets the
+        /// foreign key to 0 rather than leaving the old person's id behind.
+        /// </summary>
+        private void PointAtPerson(DBPerson value)
+        {
+            this._DBPerson.Entity = value;
+            this._IdDriver = (value != null) ? value.id : default(int);
+        }
+
+        /// <summary>
+        /// Moves the transaction reference and its key together. Because IdTransaction is the
+        /// primary key, moving this row to another transaction also changes its identity.
+        /// </summary>
+        private void PointAtTransaction(dbTransaction value)
+        {
+            this._dbTransaction.Entity = value;
+            this._IdTransaction = (value != null) ? value.id : default(int);
+        }
+
+        /// <summary>
+        /// Announces a moved reference. The key comes first and only when its value differs, so
+        /// the reference stays the last notification of an association setter.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+            this.SendPropertyChanged(referenceName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
